The same-span capacity checks always weigh a sleeved or Heb-based joint against the unsleeved one, even for a section whose overlap length for that joint is zero. A joint that cannot exist can then govern the result and report the purlin as more heavily used than it is. For such sections, only the unsleeved arrangement should decide the figure; sections with a real overlap must keep their present results.

ComputeSameSpanMaxCapacity works out an unsleeved and a sleeved figure from the same checks and returns the larger. ComputeAlternateSameSpanMaxCapacity does the same with an unsleeved and a Heb-based figure. Neither asks whether the second joint exists for the section in hand. The section data gives an overlap length for each joint, and a length of zero leaves nothing to sleeve or lap. I take zero to be how a section without that joint is described; this is probably so, but should be checked against the profile data. The second figure still enters the maximum, so an imaginary joint can set the answer.

Take a section with a sleeve overlap of 0, an unsleeved ratio of 0.85 and a sleeved ratio of 0.92. Today the method returns 0.92, a value that belongs to no joint that can be built. With the overlap tested first it returns 0.85. If the overlap is 800 and the ratios are the same, both arrangements are compared and the answer stays 0.92. When the unsleeved figure is already the larger, say 0.92 against 0.85, a zero overlap changes nothing in the result and only saves the second evaluation.

I put the test in the two entry points, between the two evaluations, because that is where the decision about which arrangements compete is made. The other option is to let the sleeved and Heb helpers return some neutral number such as 0 when there is no overlap. That would push a made-up ratio into the maximum and make the helper's return value mean two things. Returning the unsleeved figure directly says what is meant. Each entry point asks for its own length, GetSleevedOverlap in one and GetHebOverlap in the other, since a section may well have one joint and not the other.

The condition is "not greater than zero" in effect: zero and negative lengths both leave the joint out, as neither describes a physical lap. A NaN length fails the comparison and so goes on to the full comparison as it does now; I do not want bad data to drop an arrangement quietly. The unsleeved evaluation still runs first and with the same arguments, so its figure is unaffected. Both entry points are private and keep their signatures, so the controllers that construct ElongationCalculator need no change, though the capacity they obtain can be lower for sections without the joint. The comments that promise an unconditional comparison have to state the exception too.

A test should pin down both entry points separately. For each, a section with zero overlap should give exactly the unsleeved figure, ideally with loads where the second arrangement would otherwise be the larger, because any other case passes today as well. A section with a positive overlap should still give the larger of the two. One more useful case is a section with a sleeve overlap but no Heb overlap, which shows that each method looks at the right length.

@@ -6,7 +6,8 @@
  * GetLoadFactorsExtended, then compares an unsleeved arrangement with one sized by GetHebOverlap.
  * Each arrangement helper builds a mid-span result, a support result and an elongation or overlap
  * result for each bay end, calls CalculateMaxBiaxialInteraction once per end with the shared
- * checks, and returns the largest of the four values.
+ * checks, and returns the largest of the four values. A sleeved or Heb-based arrangement is left
+ * out of its comparison when the section has no overlap length for it.
  */
 using Pelvilor.CalcController.Checks;
 using Pelvilor.DataModel.Purlins;
@@ -20,8 +21,9 @@
     internal sealed partial class ElongationCalculator : PurlinReportBase
     {
         /// <summary>
-        /// Evaluates both the unsleeved and the sleeved arrangement against the same checks array
-        /// and returns whichever gives the higher interaction value.
+        /// Evaluates the unsleeved and the sleeved arrangement against the same checks array and
+        /// returns whichever gives the higher interaction value. A section without a sleeve
+        /// overlap is assessed on the unsleeved arrangement alone.
         /// </summary>
         private double ComputeSameSpanMaxCapacity(
             ProfileCheckCalculator3 calculator,
@@ -70,6 +72,14 @@
             // Both helpers receive the identical checks array and critical moments, so the two
             // results can be compared directly.
             double unsleeved = GetUnsleevedSameSpanCapacity(calculator, item, sectionData, criticalMomentStart, criticalMomentEnd, criticalMomentMidSpan, checkedBayIndex, checks, beam, overlapElongation);
+            // Without an overlap length there is no sleeved joint to assess, so its figure must
+            // not be allowed to govern.
+            double sleevedOverlap = sectionData.GetSleevedOverlap();
+            if (sleevedOverlap <= 0)
+            {
+                return unsleeved;
+            }
+
             double sleeved = GetSleevedSameSpanCapacity(calculator, item, sectionData, criticalMomentStart, criticalMomentEnd, criticalMomentMidSpan, checkedBayIndex, checks, beam, overlapElongation);
             // The larger ratio governs. For example, unsleeved 0.92 and sleeved 0.85 return 0.92.
             return MathHelper.Max(new[] { unsleeved, sleeved });
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Same flow as ComputeSameSpanMaxCapacity, but with end-span coefficients and the extended
-        /// load factors. It compares the unsleeved and the Heb-based arrangements.
+        /// load factors. It compares the unsleeved and the Heb-based arrangements, or returns the
+        /// unsleeved figure alone when the section has no Heb overlap.
         /// </summary>
         private double ComputeAlternateSameSpanMaxCapacity(
             ProfileCheckCalculator3 calculator,
@@ -194,6 +205,14 @@
             // Like the first entry point, each helper returns a four-way maximum and this method
             // keeps the larger of the two.
             double unsleeved = GetAlternateUnsleevedCapacity(calculator, item, sectionData, criticalMomentStart, criticalMomentEnd, criticalMomentMidSpan, checkedBayIndex, checks, beam, overlapElongation);
+            // The Heb-based joint is only a candidate when the section has an overlap length for
+            // it.
+            double hebOverlap = sectionData.GetHebOverlap();
+            if (hebOverlap <= 0)
+            {
+                return unsleeved;
+            }
+
             double heb = GetHebSameSpanCapacity(calculator, item, sectionData, criticalMomentStart, criticalMomentEnd, criticalMomentMidSpan, checkedBayIndex, checks, beam, overlapElongation);
             return MathHelper.Max(new[] { unsleeved, heb });
         }
